A writing creation should count as valid only once the player has really changed the initial question. Today the default question is caught only when it is untouched or followed by exactly one space. Add two trailing spaces, a leading space or a line break and it passes as the player's own work, and so does text made only of whitespace. Such entries can then be saved or shelved although nothing was asked. Blank text, and the default question differing only in whitespace, should be rejected. Any real change of wording, including letter case, must stay valid.

IsWritingUgcCreationValid is meant to answer one question: has the player actually changed the initial question? Its summary says so, and adds that saving requires a valid creation. The method fetches the localised default under the key TextCreationInitialText and then makes three checks on QuestionText: null or empty, equal to the default, and equal to the default plus a single space. Anything that gets past all three is treated as the player's own question.

The third check is where the weakness shows. It already allows for the default with a stray space behind it and handles that one spelling of it. The cause is more general: the checks compare raw characters, while the rule is about wording. One trailing space is only one of many ways in which whitespace can differ without the player having written anything, and the comment above that check admits that two trailing spaces or a leading space pass as valid.

The emptiness check has the same blind spot. string.IsNullOrEmpty looks only at null and zero length, so a question holding a single space or a lone line break is not empty to it. Such text does not equal a normal default either, nor the default plus a space, so the method returns true for a question that has no visible character in it.

This matters because the result decides what happens to the creation. The text entry screen sets its invalid flag from this method, the request processor consults it for the active writing, and ShouldCreationBeShelved uses it for the writing case. A wrong true therefore lets an unasked question go on towards being saved, and keeps it on the shelf where the intent is to drop it.

Suppose the default is "Write your question here", which is 24 characters long; that wording is only my example. If QuestionText is the same sentence with two spaces after it, the present code finds it not empty, not equal to the default, and not equal to the default plus one space, so it returns true. Under the new code the first check finds the W at index 0 and moves on. The comparison then matches every visible character, both positions run to the ends of their strings, 26 and 24, and the method returns false.

Now take a QuestionText of three spaces. At present it is not empty and matches neither form of that default, so it is valid. With the change, SkipWhitespace starting at index 0 returns 3, which equals the length, and the text is rejected as blank before the default is even considered. For contrast, "Write your question here?" still passes: the comparison reaches the end of the default while the question mark remains in the player's text, so the two are not equal.

The smallest remedy would be to call Trim on the question before comparing. That covers both ends of the text, but not a line break pressed in the middle of the default or a second space between two of its words, and neither of those is a question. It would also miss a default that itself carries padding from the localisation data, unless both sides were trimmed. I would rather settle the whole class of whitespace differences now than add a third special spelling later.

Collapsing each run of whitespace to one space is the other candidate. It handles doubled spaces, but a space inserted where the default has none still looks like a change. That is awkward for languages written without spaces between words, where any inserted space would make the default valid again. Ignoring whitespace altogether gives one rule that reads the same in every language: only the visible characters count, and they must differ from the default somewhere.

The price of that rule is that the default with its spaces deleted is also rejected. I accept this, since "Writeyourquestionhere" is no more a question of the player's own than the original was. A genuine question that matches the default letter for letter and differs only in where the spaces fall is hard to imagine, so I see no honest input that loses out.

For the comparison I walk both strings with two indices instead of building stripped copies. EqualsIgnoringWhitespace moves each index to its next visible character, compares the pair and stops at the first mismatch; at the end it demands that both strings are exhausted, so a mere prefix does not count as a match. SkipWhitespace does the moving, and the blank check can use it directly. Nothing is allocated, no further namespace is needed, and both helpers stay private because only this validation has a use for them.

Existing strictness about the letters has to survive. string.Equals on two strings is ordinal and case sensitive, and comparing single chars with != is the same kind of comparison, so a player who only changes the case of the default still gets a valid creation, as before. Whether that ought to count is a separate product question, and I leave it alone. What counts as whitespace comes from char.IsWhiteSpace, which takes in tabs, line breaks, the no-break space and the ideographic space. A zero-width space is not in that set, so text holding one remains valid.

A missing translation needs some care. string.Equals tolerates a null default today, while my walk would fail on its Length, so the new condition tests initialText against null first and treats any visible wording as valid in that case. An empty default needs no special handling, because by then the question is known to hold at least one visible character and cannot match it. Everything rejected now is still rejected: null, empty, the exact default, and the default with one space behind it. The change only adds rejections.

Several comments must move with the behaviour. The class description speaks of text that still matches the default, the method summary should say that whitespace is not wording, and the comment in the writing case of ShouldCreationBeShelved names only empty or default text as dropped. The code of that switch needs no change, since it already asks IsWritingUgcCreationValid. The visible effect there is that a writing with blank or merely padded default text is no longer shelved, which is what the rule intends. The text itself is never altered, so a valid question keeps whatever spacing the player gave it.

Tests should pin the boundary from both sides. Rejected: null, empty, a lone space, a lone line break, the exact default, the default with a leading space, with two trailing spaces, with a line break in the middle, and with its spaces removed. Accepted: the default with one more visible character, the default cut short by a letter, the default in different case, and an unrelated question with padding around it. One further case with a null localised text should show that a real question still passes, and a shelving case should confirm that a whitespace-only writing gives false.

@@ -1,9 +1,10 @@
 /*
  * Helpers over the saved UGC state. They check whether a guid string is usable, with the text form
  * of Guid.Empty cached, and report whether any drawing or writing creation was modified after the
- * picker was last opened. They also reject writing text that still matches the localised default,
- * decide whether an active creation should be shelved, and pull the complete creations out of
- * StateManager's UGCState, filtered by selection type and scenario and sorted newest first.
+ * picker was last opened. They also reject writing text that is blank or that matches the localised
+ * default once whitespace is ignored, decide whether an active creation should be shelved, and pull
+ * the complete creations out of StateManager's UGCState, filtered by selection type and scenario
+ * and sorted newest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,7 +113,9 @@
     }
 
     /// <summary>
-    /// Creation is valid if the user has actually changed the initial question when writing an id.
+    /// Creation is valid if the user has actually changed the wording of the initial question when
+    /// writing an id. Whitespace is not wording: blank text is invalid, and so is the localised
+    /// default with spaces, tabs or line breaks put in or taken out anywhere.
     /// Saving requires valid creation.
     /// </summary>
     /// <returns><c>true</c>, if ugc creation valid was ised, <c>false</c> otherwise.</returns>
@@ -122,29 +125,71 @@
         // The default text is looked up again on every call, so it follows the current language.
         string initialText = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisedText("TextCreationInitialText");
 
-        if(string.IsNullOrEmpty(zWritingCreation.QuestionText))
-        {
-            //Text is empty
+        string questionText = zWritingCreation.QuestionText;
+
+        // Text made of nothing but spaces, tabs or line breaks asks nothing, so it is treated the
+        // same as no text at all.
+        if(string.IsNullOrEmpty(questionText) || SkipWhitespace(questionText, 0) == questionText.Length)
+        {
+            //Text is empty or blank
             return false;
         }
 
-        // string.Equals is ordinal and case sensitive, so a change in case alone makes the text
-        // count as valid.
-        if(string.Equals(zWritingCreation.QuestionText, initialText))
-        {
-            //Text is default
-            return false;
-        }
-
-        // Only the default followed by exactly one trailing space is also rejected; two trailing
-        // spaces or a leading space pass as valid.
-        if(string.Equals(zWritingCreation.QuestionText, initialText + " "))
+        // Only the characters that are not whitespace are compared, so the default still counts as
+        // untouched however many spaces or line breaks surround it or split it. The comparison is
+        // ordinal and case sensitive, so a change in case alone makes the text count as valid.
+        // Without a localised default there is nothing to compare with, and any wording is valid.
+        if(initialText != null && EqualsIgnoringWhitespace(questionText, initialText))
         {
             //Text is default
             return false;
         }            
 
         return true;
+    }
+
+    /// <summary>
+    /// True when both texts hold the same non-whitespace characters in the same order. Whitespace is
+    /// skipped wherever it stands, so "a b", " ab" and "a\nb " all match each other.
+    /// </summary>
+    /// <param name="zFirst">First text, not null.</param>
+    /// <param name="zSecond">Second text, not null.</param>
+    private static bool EqualsIgnoringWhitespace(string zFirst, string zSecond)
+    {
+        int firstIndex = SkipWhitespace(zFirst, 0);
+        int secondIndex = SkipWhitespace(zSecond, 0);
+
+        while(firstIndex < zFirst.Length && secondIndex < zSecond.Length)
+        {
+            if(zFirst[firstIndex] != zSecond[secondIndex])
+            {
+                return false;
+            }
+
+            firstIndex = SkipWhitespace(zFirst, firstIndex + 1);
+            secondIndex = SkipWhitespace(zSecond, secondIndex + 1);
+        }
+
+        // Both texts must be used up; otherwise one is only the beginning of the other.
+        return firstIndex == zFirst.Length && secondIndex == zSecond.Length;
+    }
+
+    /// <summary>
+    /// Index of the first non-whitespace character at or after the start index, or the length of the
+    /// text when only whitespace is left.
+    /// </summary>
+    /// <param name="zText">Text to look through, not null.</param>
+    /// <param name="zStartIndex">Index to start from, at most the length of the text.</param>
+    private static int SkipWhitespace(string zText, int zStartIndex)
+    {
+        int index = zStartIndex;
+
+        while(index < zText.Length && char.IsWhiteSpace(zText[index]))
+        {
+            index++;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -165,7 +210,8 @@
                 case eUgcChallengeType.WRITING:
                     UgcActiveWritingCreationState writingCreation = zCreation as UgcActiveWritingCreationState;
                     // A writing is shelved only when its text passes IsWritingUgcCreationValid, so
-                    // empty or default text is dropped rather than kept.
+                    // blank text, and default text that differs in whitespace at most, is dropped
+                    // rather than kept.
                     return (writingCreation != null && IsWritingUgcCreationValid(writingCreation));
                 default:
                     return false;
